When setup fails, the error dialog shows only the outermost exception's message. If the real failure is wrapped in another exception, the user sees a generic sentence and support cannot tell what went wrong. The dialog should also show the messages of the underlying causes.

The dialog text is built from `e.Exception?.Message` and a stack trace. That works when the exception reaching the handler is the one that was originally thrown. In a WPF application it is often a wrapper: a `TargetInvocationException` or a XAML parse exception says little about itself and keeps the useful text in `InnerException`. Nothing in the present message reads that property, so the cause is lost just when the user is asked to contact support. The setup configuration reads its agreement text and package data from embedded resources, and a failure there could probably arrive wrapped in this way too.

I want the outer message to stay first and the causes to follow it, one per line. Showing only `GetBaseException().Message` would be shorter, but it would drop the outer and intermediate messages, which sometimes name the step that failed. Putting `ToString()` in the dialog would include everything, but it would mix the causes with type names and nested stack frames, which is hard to read in a message box. A small private helper that walks the chain keeps the handler's call readable.

Some exceptions already quote their cause. `AggregateException` does so on newer runtimes, so a cause whose text already appears in the collected message is skipped, as is an empty one. The current line tolerates a null exception, so the helper starts from an empty string in that case, which concatenates to the same dialog text as null does today. For an aggregate with several causes, only the first is followed, because that is what `InnerException` returns. That seems enough for a dialog.

Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." around an `IOException` saying "The disk is full." Today only the first sentence appears above the support line; with the helper, "The disk is full." follows on the next line. A plain `IOException` with no inner exception gives the same text as before. A test should pin down those two cases, a chain of three in outermost-first order, and a cause that repeats its wrapper's message and should appear only once.

@@ -33,6 +33,25 @@
 			catch {
 			}
 			return null;
+		}
+		
+		#endregion
+		
+		#region GetExceptionMessage
+		
+		/// <summary>
+		/// Returns the message of the given exception, followed by the messages of its inner exceptions.
+		/// </summary>
+		/// <param name="exception">The exception to examine.</param>
+		/// <returns>The distinct messages, outermost first, separated by line breaks.</returns>
+		private static string GetExceptionMessage(System.Exception exception) {
+			var message = exception?.Message ?? string.Empty;
+			for (var inner = exception?.InnerException; inner != null; inner = inner.InnerException) {
+				if (!string.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message)) {
+					message += "\r\n" + inner.Message;
+				}
+			}
+			return message;
 		}
 		
 		#endregion
@@ -79,7 +98,7 @@
 			}
 			
 			// Display message
-			System.Windows.MessageBox.Show("An error occurred in the setup application:\r\n\r\n" + e.Exception?.Message + "\r\n\r\nPlease contact support@vendor.example for assistance.\r\n\r\n" + stackTrace, "Quanenia Installer Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+			System.Windows.MessageBox.Show("An error occurred in the setup application:\r\n\r\n" + GetExceptionMessage(e.Exception) + "\r\n\r\nPlease contact support@vendor.example for assistance.\r\n\r\n" + stackTrace, "Quanenia Installer Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
 
 		}
 
